Cards carry a flag that says whether they are income or expense, yet the only list callers can get is the whole collection, deleted cards included. Screens offering just one kind must filter it themselves. Provide the undeleted cards of a requested kind, ordered by name, leaving existing lookups unchanged.

The parameterless GetIncomeAndExpenceCard returns the static list itself, so a caller receives every loaded card: income, expense, those with no kind set, and those marked deleted. The class comment describes only two lookups, by ID or the whole list. Callers therefore make up their own selection; the card form, for instance, already drops deleted cards and sorts by CardName on its own. Nothing here answers the question the IsExpence flag exists for.

I add a separate lookup, GetIncomeAndExpenceCardByKind, rather than filtering inside the existing one. The existing method has to keep returning the live, complete list, because the sync code picks cards out of it by IsAddedServer, and a deleted card probably still has to reach the server. A distinct name also makes the call clearer than another overload taking a bare true or false.

The awkward case is the nullable flag. Folding null into income or expense would be a guess: the card form treats a missing value as expense, while other code may well read it as income. So the parameter is nullable too and the comparison is exact, which means true gives expenses, false gives income, and null gives the cards nobody has classified. The result is a new list, so a screen can bind or alter it without touching the shared one, but cards stored later do not appear until the lookup is called again. The cards themselves are still the shared objects.

Take four cards: Rent with true, Fuel with true, Sales with false, and Old rent with true but marked deleted. Today the caller gets all four in stored order. Asking the new lookup for true gives Fuel then Rent, and asking for false gives Sales. A test should pin down those two results, that null returns only unclassified cards, and that clearing the returned list leaves the shared one intact. The class comment has to mention the third lookup, since its present wording would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Models an income or expense card (a name plus a nullable IsExpence flag) and keeps all loaded
- * cards in a static in-memory list. Lookups return the first card with a given ID or the list
- * itself. SetExpenceAndIncomeCard replaces any card with the same ID by removing it and appending
+ * cards in a static in-memory list. Lookups return the first card with a given ID, the list
+ * itself, or a new list of the undeleted cards of one kind ordered by name.
+ * SetExpenceAndIncomeCard replaces any card with the same ID by removing it and appending
  * the given one, and deletion works by ID or clears everything.
  */
 using System;
@@ -46,6 +47,18 @@
         public static List<EIncomeAndExpenceCard> GetIncomeAndExpenceCard()
         {
             return listIncomeAndExpenceCard;
+        }
+
+        /// <summary>
+        /// Returns a new list of the cards not marked deleted whose IsExpence equals the given
+        /// value, ordered by CardName. Passing null selects the cards that have no kind set.
+        /// </summary>
+        public static List<EIncomeAndExpenceCard> GetIncomeAndExpenceCardByKind(bool? isExpence)
+        {
+            return listIncomeAndExpenceCard
+                .Where(u => !u.IsDeleted && u.IsExpence == isExpence)
+                .OrderBy(u => u.CardName)
+                .ToList();
         }
 
         /// <summary>
